Players are told when another camp captures a resource point, but nothing is announced when progress slides back and the point no longer belongs to anyone. A team can therefore lose a point without noticing. Show the local player a hint in that case too: a call to retake the point when their own camp lost it, and otherwise the name of the camp that lost it.

NoticeResourcePoint compares the value in CurOccupyProgress with the incoming progress, and its capture test only looks outward: it needs the old value short of m_IncreaseLine and the new one on or past it, on either side. The way back has no counterpart. With m_IncreaseLine at 5, a change from 6 to 4 fails the first half because 6 is not below 5, and fails the second because 4 is not at or below -5. The holder is gone and the player hears nothing. The same silence follows -6 to -2.

I want the loss test to mirror the capture test, so it asks for an old absolute value at or above m_IncreaseLine and a new one strictly below it. From 6 to 4 that now raises a hint, while 4 to 6 still goes to the capture test. A jump from 6 to -6 is not a loss by this test, since 6 is not below 5, so the capture test deals with it alone. For a positive line the two tests cannot both hold, which makes returning straight after the loss hint safe.

The boundary deserves care. I could instead compare the holder before and after through GetCampFromProgress, but that probably counts a value exactly on the line as nobody's, whereas the capture test already fires there. A point going 6, 5, 6 would then be announced as lost and never as retaken. With mirrored bounds, 6 to 5 stays silent, 5 to 4 announces the loss, and 4 to 5 reaches the capture test again. The price is that the hint can arrive one update after the point touches the line.

That same boundary affects naming the loser: if the old value is exactly 5, asking for its camp probably gives PC_Null. So I ask with m_IncreaseMax carrying the old sign, which names the camp on that side as long as the maximum lies beyond the line. If no camp comes back, there is nobody to name and I show nothing. When the loser is the role's own camp the text urges the player to retake the point; otherwise it names the camp with the same coloured label that the capture message uses. I move that label choice into a small helper, so blue and red are worded in one place and the capture text stays the same.

SpawnPlayerInGroup feeds progress in through OnSyncOccupyProgress, and that call needs no change. The new hint goes through warGUIcentre just as the capture hint does, so it relies on the same UI being present. Tests should pin 6 to 4 and -6 to -2 for both an own-camp and an enemy-camp role, silence for 6 to 5 and for 4 to 3, a loss hint for 5 to 4, and only the capture handling for 6 to -6.

@@ -425,6 +425,13 @@
             {
                 warGUIcentre.Instance.WarGUIUserHint("该资源点已被我方完全占领，请抢占其他资源点");
             }
+            // The way back: the old value was on or past the line and the new one is inside it, such
+            // as 6 to 4 or -6 to -2 with m_IncreaseLine 5. The capture check below cannot apply then.
+            if (Mathf.Abs(CurOccupyProgress) >= m_IncreaseLine && Mathf.Abs(progress) < m_IncreaseLine)
+            {
+                NoticeResourcePointLost(role);
+                return;
+            }
             // Fires when progress crosses out of the dead zone on either side: with m_IncreaseLine
             // 5, a change from 4 to 6 or from -2 to -6.
             if ((CurOccupyProgress < m_IncreaseLine && progress >= m_IncreaseLine) || (CurOccupyProgress > -m_IncreaseLine && progress <= -m_IncreaseLine))
@@ -434,8 +441,7 @@
                 {
                     return;
                 }
-                // Any holder other than PC_Blue gets the red label.
-                string strCamp = GetCampFromProgress(progress) == PlayerCamp.playerCamp.PC_Blue ? "[006cd0]蓝方" : "[ff0000]红方";
+                string strCamp = GetCampLabel(GetCampFromProgress(progress));
                 // Replace applies only to the literal, so m_PointName is prepended unchanged.
                 string temp = m_PointName + "资源点已被%s队占领".Replace("%s", strCamp);
                 warGUIcentre.Instance.WarGUIUserHint(temp);
@@ -443,6 +449,30 @@
         }
     }
 
+    void NoticeResourcePointLost(RoleInfo role)
+    {
+        // Asks with the full offset on the old side, because a value exactly on m_IncreaseLine
+        // belongs to nobody.
+        PlayerCamp.playerCamp loser = GetCampFromProgress(CurOccupyProgress > 0 ? m_IncreaseMax : -m_IncreaseMax);
+        if (loser == PlayerCamp.playerCamp.PC_Null)
+        {
+            return;
+        }
+        if (role.m_Camp == loser)
+        {
+            warGUIcentre.Instance.WarGUIUserHint(m_PointName + "资源点已失守，请尽快夺回");
+            return;
+        }
+        string temp = m_PointName + "资源点已脱离%s队控制".Replace("%s", GetCampLabel(loser));
+        warGUIcentre.Instance.WarGUIUserHint(temp);
+    }
+
+    string GetCampLabel(PlayerCamp.playerCamp camp)
+    {
+        // Any camp other than PC_Blue gets the red label.
+        return camp == PlayerCamp.playerCamp.PC_Blue ? "[006cd0]蓝方" : "[ff0000]红方";
+    }
+
     void OnDestroy()
     {
         m_ResourcePointDic.Remove(m_Id);
